The background layer's three settings (单位, 区块 and 节点名称) appear in the property window with only a bare label. The description pane stays empty, so users get no hint of what each field is for. The window also cannot show whether a value was changed from its stock default. Once a user has typed over a value, the only way back to the original text is to remember it exactly and type it again. Each setting should carry a short explanation. Changed values should stand out, and each value should be restorable to its default from the property window's usual reset command.

Today the layer exposes DW, QK and JDMC as plain string properties that forward to the fields of a ParameterBackGround instance. Each carries a Category of "背景层" and a DisplayName, and nothing else. In a property grid that gives three rows under one heading, but when a row is selected the description pane at the bottom is blank. The labels are terse. "节点名称" in particular says little about what the node name is for, so the pane is the natural place for a sentence of explanation.

The second gap is about defaults. The stock values "示例单位", "示例区块" and "井网图" exist only as field initialisers in ParameterBackGround. The property grid cannot know about them, so every value is drawn in the same bold font whether it has been changed or not. The grid's "Reset" context command is never enabled for these rows. A user who overwrites the unit and later wants the sample value back has to retype it character for character.

The property grid supports the ShouldSerializeXxx / ResetXxx convention for exactly this case. If a type has a method ShouldSerializeDW returning bool, the grid uses it to decide whether to draw the value in bold. If it has ResetDW, the grid enables the Reset command and calls that method. The grid's reflection looks these methods up by name and also accepts non-public ones, so I can keep them private. They then do not widen the layer's public surface.

The other option the code suggests is a DefaultValue attribute on each property. I prefer the method pair for two reasons. First, it keeps the comparison in code next to the constant, so both sides clearly use the same string. Second, DefaultValue is also read by other serializers to skip members. The layer is marked [Serializable], which probably means binary serialization, and that ignores both mechanisms. Still, I would rather not attach an attribute that a serializer might act on. With private methods, XmlSerializer probably ignores the pair as well, since it only honours public ShouldSerialize methods. That still has to be checked if the layer is ever written out that way.

For the comparison and the reset, the defaults need names. I turn the three literals in ParameterBackGround into public const strings and initialise the fields from them. A const is static and is not part of any instance, so the serialized shape of ParameterBackGround does not change. A freshly constructed parameter object still holds exactly "示例单位", "示例区块" and "井网图". The JDMC field also gets the same trailing comment as its siblings, since it is the only one without one.

The descriptions go on the three properties as Description attributes. Because attribute arguments may be constant expressions, each description can append the default value from the new constant. The pane then tells the user what Reset will restore, and that text cannot drift from the real default. System.ComponentModel is already imported for Category and DisplayName, so no new using directive is needed.

The reset methods go through the public setters rather than writing parameter_back_ground directly. That keeps a single path into the parameter object. Reset does not write the parameter file. WriteParameter still has to run as it does for any other edit, and this matches how typing a value by hand behaves today. ReadParameter replaces parameter_back_ground wholesale. After a load, the bold state simply reflects whatever the file held, because ShouldSerialize compares the current value each time. If a file yields a null DW, null differs from the default, so the row shows bold and Reset replaces it with the default. That is sensible.

Take an example. A new layer shows DW as "示例单位". Under the present code, the user changes it to "测试单位" and the row looks exactly like the untouched QK row. Right-click offers nothing useful, and the description pane is empty. Under the new code, selecting the row shows "背景层所属的单位名称。右键“重置”可恢复默认值：示例单位", and after the edit "测试单位" is drawn in bold. Choosing Reset sets DW back to "示例单位", and the row returns to normal weight. For JDMC left at "井网图", ShouldSerializeJDMC returns false, so the row stays regular and Reset stays disabled.

Nothing else in the class needs to follow. Copy and Clone move values through the same properties. The constructor used by the data layer, with a shape manager, a name and the data layer itself, is untouched, so creating a layer from data works as before. CreateShapes, ShapePropertyChanged and the parameter file handling do not touch the new members. The header comment describes the parameter class and the file round-trip, and it stays true.

A test should pin down three things. A new ShapeLayerBackGround reports the three defaults, and ParameterBackGround's constants equal the old literals. After DW is set to another string, the grid's PropertyDescriptor for DW answers ShouldSerializeValue with true and CanResetValue with true. Calling ResetValue restores "示例单位", after which ShouldSerializeValue is false. Finally, each descriptor's Description should be non-empty and end with the matching default.

@@ -20,9 +20,22 @@
     [Serializable]
     public class ParameterBackGround : Parameter
     {
-        public string DW = "示例单位";                     //所属单位
-        public string QK = "示例区块";                     //所属区块
-        public string JDMC = "井网图";
+        /// <summary>
+        /// 单位默认值
+        /// </summary>
+        public const string DefaultDW = "示例单位";
+        /// <summary>
+        /// 区块默认值
+        /// </summary>
+        public const string DefaultQK = "示例区块";
+        /// <summary>
+        /// 节点名称默认值
+        /// </summary>
+        public const string DefaultJDMC = "井网图";
+
+        public string DW = DefaultDW;                     //所属单位
+        public string QK = DefaultQK;                     //所属区块
+        public string JDMC = DefaultJDMC;                 //节点名称
     }
 
     /// <summary>
@@ -43,6 +56,7 @@
         /// </summary>
         [Category("背景层")]
         [DisplayName("单位")]
+        [Description("背景层所属的单位名称。右键“重置”可恢复默认值：" + ParameterBackGround.DefaultDW)]
         public string DW
         {
             set { this.parameter_back_ground.DW = value; }
@@ -54,6 +68,7 @@
         /// </summary>
         [Category("背景层")]
         [DisplayName("区块")]
+        [Description("背景层所属的区块名称。右键“重置”可恢复默认值：" + ParameterBackGround.DefaultQK)]
         public string QK
         {
             set { this.parameter_back_ground.QK = value; }
@@ -65,10 +80,60 @@
         /// </summary>
         [Category("背景层")]
         [DisplayName("节点名称")]
+        [Description("背景层对应的节点名称。右键“重置”可恢复默认值：" + ParameterBackGround.DefaultJDMC)]
         public string JDMC
         {
             set { this.parameter_back_ground.JDMC = value; }
             get { return this.parameter_back_ground.JDMC; }
+        }
+        #endregion
+        #region 属性重置
+        /// <summary>
+        /// 单位是否不同于默认值（属性窗口据此加粗显示）
+        /// </summary>
+        private bool ShouldSerializeDW()
+        {
+            return this.DW != ParameterBackGround.DefaultDW;
+        }
+
+        /// <summary>
+        /// 将单位恢复为默认值
+        /// </summary>
+        private void ResetDW()
+        {
+            this.DW = ParameterBackGround.DefaultDW;
+        }
+
+        /// <summary>
+        /// 区块是否不同于默认值（属性窗口据此加粗显示）
+        /// </summary>
+        private bool ShouldSerializeQK()
+        {
+            return this.QK != ParameterBackGround.DefaultQK;
+        }
+
+        /// <summary>
+        /// 将区块恢复为默认值
+        /// </summary>
+        private void ResetQK()
+        {
+            this.QK = ParameterBackGround.DefaultQK;
+        }
+
+        /// <summary>
+        /// 节点名称是否不同于默认值（属性窗口据此加粗显示）
+        /// </summary>
+        private bool ShouldSerializeJDMC()
+        {
+            return this.JDMC != ParameterBackGround.DefaultJDMC;
+        }
+
+        /// <summary>
+        /// 将节点名称恢复为默认值
+        /// </summary>
+        private void ResetJDMC()
+        {
+            this.JDMC = ParameterBackGround.DefaultJDMC;
         }
         #endregion
 
